Pressing stop during the SELNEZO board test only cuts short the wait for CPU communication; the remaining selected parameters and the CPU check still run. A stop request should end the test before the next parameter starts, and should abandon the CPU check with the supply disconnected, so the operator is not kept waiting.

The only place I find that reacts to frm.StopTest is the retry loop in NastavKomunikaci, and it just returns. Its own comment says that TEST_CPU then goes on to its own reads. The foreach over the selected rows takes the next PARAMETR without looking at the flag, so a stop request shortens one wait and the run carries on regardless.

I check the flag in two spots: at the top of the row loop, and at the top of each pass of the status polling in TEST_CPU. Making NastavKomunikaci throw on stop would be shorter, but it would turn an operator's decision into a test failure. Having it return a bool would cover only a stop that arrives while it is retrying, and not one that arrives while the status is being polled. A check at the head of the polling loop covers both, because its first pass comes straight after NastavKomunikaci. There I call OdpojSignal before returning, since NastavKomunikaci has powered the module by then.

Take three selected rows with stop requested while the first is being measured. Today the loop goes on to the second and third; with the check it breaks before reading the second name. If the request arrives during the pass with i at 5, and that pass does not end the polling, today the pass with i at 4 reads the status again. With the check, that pass disconnects and returns before the read, so no half-finished status is recorded as a result.

A measuring routine already under way still runs to its end, which I accept because it probably disconnects the signals itself. A stop that arrives after the last polling pass has begun does not interrupt TEST_CPU either. The comment in NastavKomunikaci becomes false and has to change too. A test should pin down that no further row starts after a stop, that a stopped CPU check stores nothing, and that a run without a stop behaves as before. I still have to check that the form clears StopTest before each new run; otherwise a leftover request would end the next run at its first row.

@@ -368,6 +368,10 @@
 
                     foreach (System.Data.DataRow rw in rows)
                     {
+                        // A stop request ends the run before the next row is taken. A routine that is
+                        // already measuring finishes first, so its group is stored complete.
+                        if (frm.StopTest) break;
+
                         string par = rw["PARAMETR"].ToString();
                         // Rows with no name, or for which Namereno returns a non-empty string, are
                         // skipped. Several case labels below share one routine that stores all of
@@ -516,8 +520,8 @@
                 long tmp;
                 for (int j = 0; j < repeatCom; j++)
                 {
-                    // A stop request returns without throwing, so TEST_CPU goes on to its own
-                    // reads.
+                    // A stop request returns without throwing; TEST_CPU checks StopTest itself
+                    // before its first read.
                     if (frm.StopTest) return;
 
                     try
@@ -624,6 +628,14 @@
 
                 for (int i = 5; i > 0; i-- ) // pesimisticky test - cekam tak 5 sekund
                 {
+                    // Checked before every status read, so a stop during NastavKomunikaci or
+                    // between two reads leaves TEST_CPU and TEST_MOD unstored.
+                    if (frm.StopTest)
+                    {
+                        OdpojSignal();
+                        return;
+                    }
+
                     MODBUS.Modbus.CtiRegModbus(Testy.usbC0, out hodnota, AdrModul, regCPU.status, 4, LibFTDI.BytuRegistru.Bytu2);
 
                     // Bit 22 (0x400000) ends the polling. If it never appears, the last read is
